Showing a shipset and comparing another one against it each repeat the same steps: look up the ship, its fighter data and physical model, then run the shipset's stat calculation. The copies have already drifted. Only the display path treats a ship named "empty-ship" specially, so comparing against an empty ship reads backend records that showing it deliberately skips. Both paths should share one calculation so the compared gauges always match the displayed ones.

ShowShipset and Compare each open with a block that does the same work. It fetches the ship with BackendManager.GetShip, obtains a fighter and a physical model, and passes both by ref to the shipset's CalculateStats to get sumDPS and alpha. The blocks differ in one respect. ShowShipset checks whether baseShip.name is "empty-ship" and, if it is, starts from a new HttpShipFighter and a new HttpShipPhysicalBasedModel. Compare always deep-clones whatever GetShipFighter and GetShipPhysicalBasedModel return for the ship's ids. Compare's own comment says it computes the stats "the same way", but it does not. This is the usual outcome of copied setup code: one copy gets a fix and the other does not.

I want one private method that takes the shipset and gives back sumDPS, alpha, the fighter and the model through out parameters, with the empty-ship rule in that single place. I chose out parameters over returning an array of nine gauge values because the nine Init and Compare calls can then stay exactly as they are. They keep reading baseShipFighter, baseShipPhysicalBasedModel, sumDPS and alpha under the same names. Only the setup blocks shrink, and the index mapping the two methods share is left alone. Inside the helper the out parameters for the fighter and model are assigned before they go to CalculateStats by ref, so they are definitely assigned and the call compiles as before. The comment explaining the empty-ship choice moves onto the helper. ShowShipset keeps a short comment saying that every gauge reads the adjusted objects.

For any ordinary ship nothing changes. The same ids are looked up, the same records are deep-cloned, and CalculateStats receives the same objects, so ShowShipset and Compare produce the same numbers as now. Take a normal shipset whose model has mass 1000 and enginePower 8000. Full speed is 8000 / 1000 / 0.8 = 10 in both paths, before and after.

The difference a caller could notice is in Compare for a shipset whose ship is named "empty-ship". Today Compare clones whatever the backend returns for that ship's fighter and model ids. That record is probably missing or meaningless for an empty ship, since ShowShipset goes out of its way to avoid it. After the change Compare starts from fresh default objects, just as ShowShipset does. If CalculateStats leaves the default mass at 0, the existing mass == 0 guards yield 0 for agility and full speed instead of whatever the looked-up record would have produced. UIItemInfo calls ShowShipset and Compare with shipsets from the same sources, so this alignment is what that comparison expects.

A test should pin down that Compare called on the same shipset just passed to ShowShipset hands every gauge the value it was initialised with, both for an empty-ship shipset and for a regular one. It should also check that an empty-ship shipset never triggers a fighter or model lookup.

@@ -32,19 +32,13 @@
 		// Gauges return to defaults first so a previous shipset's values never remain.
 		ResetInfo();
 
-		var baseShip = BackendManager.GetShip(baseShipset.shipId);
-		// A ship named empty-ship gets freshly constructed fighter and model objects, so its stats
-		// start from the types' defaults; other ships use what SupportMethods.DeepClone returns
-		// for the backend records.
-		var baseShipFighter = baseShip.name == "empty-ship" ? new HttpShipFighter() : SupportMethods.DeepClone(BackendManager.GetShipFighter(baseShip.shipFighterId));
-		var baseShipPhysicalBasedModel = baseShip.name == "empty-ship" ? new HttpShipPhysicalBasedModel() : SupportMethods.DeepClone(BackendManager.GetShipPhysicalBasedModel(baseShip.shipPhysicalBasedModelId));
+		float sumDPS;
+		float alpha;
+		HttpShipFighter baseShipFighter;
+		HttpShipPhysicalBasedModel baseShipPhysicalBasedModel;
 
-		float sumDPS = 0;
-		float alpha = 0;
-
-		// CalculateStats overwrites both outputs and may replace or modify the fighter and model
-		// passed by ref; every gauge below reads from them after this call.
-		baseShipset.CalculateStats(out sumDPS, out alpha, ref baseShipFighter, ref baseShipPhysicalBasedModel);
+		// Every gauge below reads the fighter and model as adjusted by the shipset's stats.
+		CalculateShipsetStats(baseShipset, out sumDPS, out alpha, out baseShipFighter, out baseShipPhysicalBasedModel);
 
 		// DPS
 		radialsInfo[0].Init(I2.Loc.LocalizationManager.GetTermTranslation("dps"), sumDPS);
@@ -83,19 +77,33 @@
 	}
 
 	/// <summary>
+	/// Looks up the shipset's ship, fighter data and physical model and lets the shipset's
+	/// CalculateStats adjust them by ref and produce DPS and alpha-strike totals.
+	/// A ship named empty-ship gets freshly constructed fighter and model objects, so its stats
+	/// start from the types' defaults; other ships use what SupportMethods.DeepClone returns
+	/// for the backend records.
+	/// </summary>
+	private void CalculateShipsetStats(HttpShipset shipset, out float sumDPS, out float alpha, out HttpShipFighter shipFighter, out HttpShipPhysicalBasedModel shipPhysicalBasedModel)
+	{
+		var ship = BackendManager.GetShip(shipset.shipId);
+		shipFighter = ship.name == "empty-ship" ? new HttpShipFighter() : SupportMethods.DeepClone(BackendManager.GetShipFighter(ship.shipFighterId));
+		shipPhysicalBasedModel = ship.name == "empty-ship" ? new HttpShipPhysicalBasedModel() : SupportMethods.DeepClone(BackendManager.GetShipPhysicalBasedModel(ship.shipPhysicalBasedModelId));
+
+		shipset.CalculateStats(out sumDPS, out alpha, ref shipFighter, ref shipPhysicalBasedModel);
+	}
+
+	/// <summary>
 	/// Computes the compared shipset's stats the same way and hands them to each gauge's Compare in
 	/// ShowShipset's index order.
 	/// </summary>
 	public void Compare(HttpShipset compareShipset)
 	{
-		var baseShip = BackendManager.GetShip(compareShipset.shipId);
-		var baseShipFighter = SupportMethods.DeepClone(BackendManager.GetShipFighter(baseShip.shipFighterId));
-		var baseShipPhysicalBasedModel = SupportMethods.DeepClone(BackendManager.GetShipPhysicalBasedModel(baseShip.shipPhysicalBasedModelId));
+		float sumDPS;
+		float alpha;
+		HttpShipFighter baseShipFighter;
+		HttpShipPhysicalBasedModel baseShipPhysicalBasedModel;
 
-		float sumDPS = 0;
-		float alpha = 0;
-
-		compareShipset.CalculateStats(out sumDPS, out alpha, ref baseShipFighter, ref baseShipPhysicalBasedModel);
+		CalculateShipsetStats(compareShipset, out sumDPS, out alpha, out baseShipFighter, out baseShipPhysicalBasedModel);
 
 		// DPS
 		radialsInfo[0].Compare(sumDPS);
